The animated scale changes, started by state changes or by the target-setting methods, run at a constant rate and ignore scaleInCurve. The same component shapes SetScaleAtScreen(float) with that curve, so a collected object shrinks with a flat, mechanical motion while a dragged one follows the tuned shape. The animations should follow scaleInCurve too, and the return to default scale should trace it backwards. Each animation must still take as long as scaleSpeed implies today, end exactly on its target, and not start over when the same target is requested again mid-way. With the default linear curve nothing should look different.

The component has two ways of changing the child's scale, and they do not agree. The header comment describes SetScaleAtScreen(float) as a curve-shaped lerp between a start scale and the screen scale. The animated path in Update never consults scaleInCurve. It calls Vector3.MoveTowards with scaleSpeed * Time.deltaTime, which is a constant rate in a straight line. Anyone who tunes the curve sees it in one kind of motion and not in the other, although both end at the same screen scale.

The cause is that Update has no notion of progress. It reads the current scale every frame, compares it with targetScale and takes a step. A curve needs to know how far along the way the animation is, and that in turn needs the scale it starts from and the length of the whole way. None of that is kept today, because the constant step does not need it.

So I keep three values for a running animation: the scale it starts from, the distance to the target, and the distance travelled so far. Each frame adds scaleSpeed * Time.deltaTime to the travelled part, and travelled divided by distance is the progress that goes through the curve. The result drives a Vector3.Lerp from the start to targetScale.

Counting distance rather than seconds matters for scaleSpeed. It is a public field, and today a change to it takes effect on the very next frame, because the step is computed from it each time. A duration fixed at the start would lose that. With a running distance, a new speed still applies at once, a speed of zero still holds the progress still, and the total time stays the distance divided by the speed, as it is now. Scenes timed around scaleSpeed therefore keep their timing.

A worked case makes the difference concrete. Take a child at 1 on every axis, a target of 0.35 on every axis, scaleSpeed of 1, and a curve whose value is t squared. The distance is 0.65 times the square root of 3, about 1.126, so the animation lasts about 1.126 seconds either way. After a quarter of that time the present step leaves the scale at 0.8375. With the curve the progress of 0.25 becomes 0.0625, and the scale is about 0.959. Both finish at 0.35 at the same moment.

The way back needs a decision. If the curve were applied forwards there too, an object that shrinks slowly at first would also grow slowly at first, and the return would not look like the shrink played in reverse. The callers that drive the scale themselves already settle this: the dance and fly behaviours pass 1 minus their progress to SetScaleAtScreen when they go back. I follow the same convention, so animations to the default scale use 1 - ConvertT(1 - progress).

With the same squared curve, going from 0.35 to 1, a quarter of the way through the present code is at 0.5125. The reversed curve gives 1 minus 0.5625, which is 0.4375, and so a scale of about 0.634. That is exactly where the shrink stands three quarters of the way through, so the two directions mirror each other. Targets given through SetTargetScale and SetTargetFullScale are arbitrary and have no natural return direction, so they follow the curve forwards.

With the linear curve that the field starts with, both mappings give back the progress unchanged. The lerp then lands where the sum of constant steps would, apart from float rounding. That is why I see no need for a switch that turns the new shaping on: a component with an untouched curve moves as before, and one with a tuned curve gets the shape somebody already asked for. The visible change is limited to components with a customised curve.

Restarting is the trap in this design. The present code can set the same target as often as it likes, because each frame only looks at the current scale. Once there is a start and a progress, a repeated request would begin the curve again each time. Flying, Tossed, Walking, Climbing and Behaviour all lead to the default scale, so moving among them halfway through would cause a stutter, and a caller repeating a target every frame would be stuck in the first sliver of the curve. BeginScaling therefore returns early when an animation to the same target is already running.

A genuinely different target does restart the curve from wherever the child is. That is right for Collecting interrupted by Flying, for instance: the scale stays continuous and the new way gets its own length. A caller that moves its target a little every frame would see the beginning of the curve over and over; with a linear curve that is harmless, with a slow start it would lag. I know of no caller doing that, but it should be checked before someone relies on it.

The moment at which the start is read also deserves care. OnStateChanged and the target setters only store values at present; the child transform is first touched in Start. If I read ChildTransform.localScale when the target is set, a state change that arrives before the child is ready could probably fail where it works today. So BeginScaling only marks the animation as unprepared, and the first Update after it reads the start and measures the distance. This also picks up any scale written between the request and that frame.

The end must not depend on the curve. A curve can finish at 0.9 as easily as at 1, and ending on its last value would leave the child short of the target. When the travelled distance reaches the whole distance, Update assigns targetScale outright and stops. A target equal to the current scale has a distance of zero, takes that branch at once and never divides by zero. The approximate inequality that ends the animation today is no longer needed.

One difference remains for code that writes the child's scale directly while an animation runs. Today the next step continues from the written value; with a stored start it is overwritten. The behaviours and the dragger call SaveCurrentScale(true) around taking control, which by its argument is meant to abort the animation, so this is probably not a practical problem. A curve that does not begin at 0 would also jump on the first frame, but that is a property of the curve and not something to hide here.

A test should pin a few points: with a linear curve the scale at a quarter of the way is 0.8375 in the example above; with a squared curve it is about 0.959 on the way down and about 0.634 on the way back; a curve ending below 1 still finishes exactly on the target; requesting the same target mid-way leaves the progress alone; and changing scaleSpeed mid-way alters the remaining time. Comparisons need a small tolerance except for the final scale, which is assigned directly.

@@ -1,7 +1,9 @@
 /*
  * Animates the visual child's local scale between 1 and a screen scale. At Start, scaleAtScreen is
  * divided by this object's own local scale to give realScaleAtScreen. State changes set a target,
- * and Update steps toward it at scaleSpeed per second until it is reached. SetScaleAtScreen(float)
+ * and Update moves toward it along scaleInCurve, in the time that a constant scaleSpeed per second
+ * would need for the distance. The way back to scale 1 follows the curve backwards.
+ * SetScaleAtScreen(float)
  * instead sets the scale directly from a curve-shaped lerp between the saved start scale and the
  * screen scale, stopping any animation.
  */
@@ -11,6 +13,14 @@
 {
     bool isScaling;
 
+    // The running animation. Its start and distance are measured in the first Update after a
+    // target is set, not when the target is set.
+    bool isAnimationPrepared;
+    bool followCurveBackwards;
+    Vector3 animationStartScale = Vector3.one;
+    float animationDistance;
+    float animationTravelled;
+
     public float scaleSpeed = 1;
 
     public Vector3 scaleAtScreen = new Vector3(0.35f, 0.35f, 0.35f);
@@ -19,6 +29,8 @@
     Vector3 realScaleAtScreen = Vector3.one;
     Vector3 invParentScale = Vector3.one;
 
+    // Shapes the way to the screen scale, for SetScaleAtScreen(float) as well as for the animation
+    // in Update.
     public AnimationCurve scaleInCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     Vector3 startScale = Vector3.one;
@@ -39,15 +51,21 @@
     {
         if (isScaling)
         {
-            Vector3 currentScale = ChildTransform.localScale;
-            // Unity's Vector3 inequality is approximate, so reaching the target through
-            // MoveTowards ends the animation.
-            if (currentScale != targetScale)
+            if (!isAnimationPrepared)
+                PrepareAnimation();
+
+            // Counted as a distance, so a change of scaleSpeed takes effect at once.
+            animationTravelled += scaleSpeed * Time.deltaTime;
+
+            if (animationTravelled < animationDistance)
             {
-                ChildTransform.localScale = Vector3.MoveTowards(currentScale, targetScale, scaleSpeed * Time.deltaTime);
+                float t = GetAnimationT(animationTravelled / animationDistance);
+                ChildTransform.localScale = Vector3.Lerp(animationStartScale, targetScale, t);
             }
             else
             {
+                // Ends on the target itself, whatever the last value of the curve is.
+                ChildTransform.localScale = targetScale;
                 isScaling = false;
             }
         }
@@ -64,15 +82,13 @@
             case ElvinixStates.Behaviour:
 
                 // Scale to default
-                isScaling = true;
-                targetScale = Vector3.one;
+                BeginScaling(Vector3.one, true);
                 break;
 
             case ElvinixStates.Collecting:
 
                 // Scale to screen
-                isScaling = true;
-                targetScale = realScaleAtScreen;
+                BeginScaling(realScaleAtScreen, false);
                 break;
 
             // Stops animating so the dragger or the resetor can set the scale directly.
@@ -83,6 +99,39 @@
                 isScaling = false;
                 break;
         }
+    }
+
+    void BeginScaling(Vector3 scale, bool backwards)
+    {
+        // Several states share a target. Asking for it again must not start the curve over.
+        if (isScaling && targetScale == scale)
+            return;
+
+        isScaling = true;
+        isAnimationPrepared = false;
+        followCurveBackwards = backwards;
+        targetScale = scale;
+    }
+
+    void PrepareAnimation()
+    {
+        animationStartScale = ChildTransform.localScale;
+        animationDistance = Vector3.Distance(animationStartScale, targetScale);
+        animationTravelled = 0;
+        isAnimationPrepared = true;
+    }
+
+    /// <summary>
+    /// Maps the linear progress of the animation to the curve. ConvertT clamps the curve output, so
+    /// the result stays within 0 to 1 in both directions.
+    /// </summary>
+    float GetAnimationT(float progress)
+    {
+        // Mirrors the way to the screen, like calling SetScaleAtScreen with 1 - t.
+        if (followCurveBackwards)
+            return 1 - ConvertT(1 - progress);
+
+        return ConvertT(progress);
     }
 
     public void AbortScaling()
@@ -100,27 +149,23 @@
 
     public void SetTargetScale(Vector3 scale)
     {
-        isScaling = true;
-        targetScale = scale;
+        BeginScaling(scale, false);
     }
 
     public void SetTargetFullScale(Vector3 scale)
     {
-        isScaling = true;
         // Divided by the parent scale, the same way realScaleAtScreen is.
-        targetScale = Vector3.Scale(scale, invParentScale);
+        BeginScaling(Vector3.Scale(scale, invParentScale), false);
     }
 
     public void SetDefaultScale()
     {
-        isScaling = true;
-        targetScale = Vector3.one;
+        BeginScaling(Vector3.one, true);
     }
 
     public void SetScaleAtScreen()
     {
-        isScaling = true;
-        targetScale = realScaleAtScreen;
+        BeginScaling(realScaleAtScreen, false);
     }
 
     public void SetScaleAtScreen(float scaleT)
